The text box template test only checks the values a template carries right after its first placement. Once the template is renamed, the newly placed control is checked for position alone. Once the template is deleted, only the toolbox category is checked, so a form that lost its text box would still pass. Please have the test confirm that the component name, data name and text hold after the first drop, after the rename and after the delete, and that the saved form still contains its text box. A failure should say which value is wrong and at which point.

The test builds a text box with the data name "TextBox DataName" and the text "Static Value", turns it into a template, and then walks that template through placing, renaming and deleting. The values matter at every one of those steps, because a template is only useful if what comes out of it matches what went in. Today they are compared on the property grid just once, right after the first template drop.

The rename step shows the gap most plainly. After "TextBoxTemplate" is dropped at row 5, the test calls AssertControlPosition and stops there. Suppose the rename damages the stored template so that the dropped control has an empty Text property. Under the present lines the control sits in the right cell and the step passes. With the values read back, the same situation fails with expected 'Static Value' but getting '', and the message says it happens after dropping the renamed template.

The delete step has a similar hole. The final assertion only requires the "Templates" category to be absent from the toolbox. If deleting the template also removed the text box from the form saved earlier, the category would still be absent and the test would stay green. For a user that is the worst outcome of the whole flow, since a saved form would lose a control because somebody tidied up the catalog.

There is a timing weakness in that same spot. The designer is constructed and the check for absence follows immediately, whereas the designer opened for the rename step waits for the portal spinner first. A check that something is missing can probably succeed on a toolbox that has not finished loading. Since I need the Explorer tree right afterwards anyway, I wait for the spinner before both, which also gives the existing absence check a loaded designer to look at.

To compare the same three values at three points I put the comparison into one private static helper, AssertTemplateTextBoxValues, which takes the designer, the expected data name, the expected text and a short phrase for the stage. Copying the editor lookups into each step would work too, but the expectations could then drift apart. The helper is private and its name is specific, so the rest of this partial class should not be affected. PageDesignerWebTest calls the static AssertDefaultContainerOnForm on this class, and nothing about that call changes.

The two comparisons made after the first drop move into the helper and stay just as strict: the component name must equal "TextBox DataName [TextBox]" and the text must equal "Static Value". I add a direct comparison of the DataName property, because the component name is a composed label and only shows the data name indirectly. The present message for a wrong text also speaks of the data name, which sends the reader to the wrong property, so the new wording names the value that is really compared.

For the renamed template I read the values first and keep the position check second. A newly dropped control is the selected one, and the first template drop already relies on that when it reads the property grid without clicking anything. The existing comment says the data name still comes from the template and not from the new element name, so "TextBox DataName" is the right expectation. The saved form already holds a text box with that data name, though. If the designer makes duplicate names unique, this expectation would need another look, and that still has to be checked against a real run.

After the delete I look at the placed control in two ways. The first goes through the designer: switch to Explorer, click the text box node, confirm that it is the selected node, and run the same three comparisons. The selection check matters because the property grid describes whatever is selected, and a click that lands nowhere should be reported as that and not as a wrong value. The second text box, dropped from the renamed template, is never saved in this flow, so the reopened form should offer a single node with that name.

The second look is at storage. I read the form configuration again and require a direct child of the root container whose component id is the one captured after saving. A name match alone would accept a control that had been recreated, while the id ties the result to the control that Run Form displayed earlier. I keep this surface in its own variable, because formSurface is what the cleanup in finally hands to ClearFormSurface and I see no reason to alter what it receives.

That makes the captured id carry more weight, so it has to be real. The present lookup yields null when no child is named "TextBox DataName [TextBox]", and the null then goes into GetComponentByID on the running form, where the failure would probably be obscure. With an assertion directly after the lookup, the null case stops before Run Form and says that the saved form holds no text box from the template. When the control is found, the id is passed on as before.

The static text is now needed in several places, so I hold it in a local, staticText, next to the line that sets it. The check on the running form uses it as well, which keeps every stage comparing against one value. I considered reading Static Input back too, since the test switches it on. Here it is only ever assigned, however, and I do not want to rest a new check on reading an editor that this flow only writes.

No new fixture or import is needed: the lookups, the tree clicks and the storage reads are all operations this test already performs, and Any comes from the Linq namespace that FirstOrDefault already uses. What the test should pin down afterwards is that the template hands out the same component name, data name and text before and after its rename, and that removing it leaves the saved form's control in place with those values. The cost is a few more page interactions in an already long run, which I accept because the form is open at those points anyway.

@@ -58,7 +58,10 @@
                     staticInputEditor.Value = true;
 
                     StringEditor textEditor = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<StringEditor>("Text");
-                    textEditor.Text = "Static Value";
+                    // Every later stage compares against this text, so that the template is held to
+                    // the value given here.
+                    string staticText = "Static Value";
+                    textEditor.Text = staticText;
 
                     // Verify that the control should be selected on "Explorer" tab after its creation.
                     formDesigner.LeftSideBar.Toggle(LeftSideToggler.Explorer);
@@ -145,12 +148,8 @@
                     formDesigner.LeftSideBar.ToolBox.DragAndDrop("TextBox As Template", rootGridControl, coordinates, isTreeNode: true);
                     
                     // Verify that the TextBox control as a template has the given data name and static value.
-                    StringEditor compNameEditor = formDesigner.RightSideBar.Properties.GetEditorByDataPath<StringEditor>("Common Properties", "ComponentName");
-                    // The component name is made of the data name plus the control type in
-                    // brackets, as seen in the Explorer tree.
-                    FrameworkUnitTestAssertion.Assert(compNameEditor.Text == textDataName + " [TextBox]", $"Fail: TextBox Template doesn't has given name when picked it on the form, expected '{ textDataName + " [TextBox]" }' but getting '{compNameEditor.Text}'");
-                    textEditor = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<StringEditor>("Text");
-                    FrameworkUnitTestAssertion.Assert(textEditor.Text == "Static Value", $"Fail: TextBox Template doesn't has given data name when picked it on the form, expected 'Static Value' but getting '{textEditor.Text}'");
+                    // The dropped control is already selected, so the property grid describes it.
+                    AssertTemplateTextBoxValues(formDesigner, textDataName, staticText, "when picked it on the form");
 
                     // Save the form again and verify the template
                     formDesigner.Header.ClickOnCloseIcon();
@@ -168,6 +167,9 @@
                     // is looked up as "TextBox DataName [TextBox]". The id is null when no direct
                     // child of the root container carries that name.
                     string tbCompId = formSurface.RootContainer.Children.FirstOrDefault(s => s.ComponentName == "TextBox DataName [TextBox]")?.ComponentId;
+                    // The id is used on the running form and again after the template is deleted, so
+                    // a missing control is reported here.
+                    FrameworkUnitTestAssertion.Assert(tbCompId != null, "Fail: Saved form doesn't contain the textbox control that was placed from the template.");
                     reportViewerPart.ReportViewer.GridView.ExecuteActionForRow("FormForControlTemplateTesting", "Run Form");
 
                     // Verify that the textbox is present on the form and has expected text.
@@ -177,7 +179,7 @@
                     // when it is saved.
                     var textBox = fd.GetComponentByID<SilverTextBox>(tbCompId);
                     FrameworkUnitTestAssertion.Assert(textBox.IsLoaded, "Fail: Textbox control as template is not loaded on the form.");
-                    textBox.AssertUntilTextMatch("Static Value", "Fail: Textbox control as template doesn't has given static text.");
+                    textBox.AssertUntilTextMatch(staticText, "Fail: Textbox control as template doesn't has given static text.");
 
                     // Go to the home page -> Report Viewer web part -> open catalog -> Templates folder, and verify that the "TextBox As Template" element has been saved in the given folder.
                     homePage = new HomePage(driver, new HomePageOptions { FolderId = templateFolderId });
@@ -219,8 +221,11 @@
                     // Drag the "TextBoxTemplate" on root container in the form designer and verify that the control is successfully dropped in it.
                     coordinates = rootGridControl.GetCellCoordinates(rowIndex: 5, columnIndex: 1);
                     formDesigner.LeftSideBar.ToolBox.DragAndDrop(@"TextBoxTemplate", rootGridControl, coordinates, isTreeNode: true);
-                    // The renamed template is checked by position, since its data name still comes
-                    // from the template and does not match the new element name.
+                    // The values are checked before the form is left: the rename changes only the
+                    // element name, so the data name and the text still come from the template.
+                    AssertTemplateTextBoxValues(formDesigner, textDataName, staticText, "after dropping the renamed template");
+                    // The position is checked as well, to show that the control landed in the
+                    // requested cell.
                     rootGridControl.AssertControlPosition("TextBoxTemplate", coordinates);
 
                     // Go to the home page -> Report Viewer web part -> open catalog -> Templates folder, and delete the 'TextBoxTemplate' element.
@@ -259,9 +264,26 @@
 
                     // Open the previously saved form and verify that the designer element is also not displayed on the tool box tab, So that the "Templates" category will also not present on the tool box tab.
                     formDesigner = new FormDesigner(driver, FORM_DESIGNER_FOLDER_ID, "ab263526-1c04-11ea-97e3-902b34399dbf");
+                    // The absence check below means little on a toolbox that is still loading.
+                    formDesigner.WaitForPortalSpinner();
                     // With the only template deleted, the Templates category itself is expected to
                     // disappear; passing false makes IsNodeVisible check for absence.
                     FrameworkUnitTestAssertion.Assert(formDesigner.LeftSideBar.ToolBox.NodeTree.IsNodeVisible("Templates", false, 5, false), "Fail: 'Templates' category is still displayed under toolbox, after deleting control as template.");
+
+                    // Verify that the textbox placed from the template is still on the saved form and keeps its values.
+                    formDesigner.LeftSideBar.Toggle(LeftSideToggler.Explorer);
+                    formDesigner.LeftSideBar.Explorer.NodeTree.Click(textDataName + " [TextBox]");
+                    // The property grid shows the selected control, so the selection is confirmed
+                    // before the values are read.
+                    selctedComponent = formDesigner.LeftSideBar.Explorer.NodeTree.SelectedNode;
+                    FrameworkUnitTestAssertion.Assert(selctedComponent == (textDataName + " [TextBox]"), "Fail: Textbox control is not selected on explorer tab after deleting its template, getting selected control as '" + selctedComponent + "'");
+                    AssertTemplateTextBoxValues(formDesigner, textDataName, staticText, "after deleting the template");
+
+                    // The stored form must still hold the very same control, so it is looked up by
+                    // id and not by name.
+                    configData = ConfigurationStorageService.Instance.GetConfigurationData(adminUserContext, "ab263526-1c04-11ea-97e3-902b34399dbf");
+                    FormSurface surfaceAfterDelete = FormSurfaceHelpers.ReadSurface(configData, "ab263526-1c04-11ea-97e3-902b34399dbf", false, false);
+                    FrameworkUnitTestAssertion.Assert(surfaceAfterDelete.RootContainer.Children.Any(s => s.ComponentId == tbCompId), "Fail: Textbox control is not present in the saved form after deleting its template.");
                 }
                 finally
                 {
@@ -275,5 +297,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Asserts that the text box selected in the designer has the values its template was saved with.
+        /// </summary>
+        /// <param name="formDesigner">The designer in which the text box is selected.</param>
+        /// <param name="dataName">The expected data name.</param>
+        /// <param name="text">The expected static text.</param>
+        /// <param name="stage">Tells in the failure message at which point the values are checked.</param>
+        private static void AssertTemplateTextBoxValues(FormDesigner formDesigner, string dataName, string text, string stage)
+        {
+            // The component name is made of the data name plus the control type in brackets, as
+            // seen in the Explorer tree.
+            string componentName = dataName + " [TextBox]";
+            StringEditor compNameEditor = formDesigner.RightSideBar.Properties.GetEditorByDataPath<StringEditor>("Common Properties", "ComponentName");
+            FrameworkUnitTestAssertion.Assert(compNameEditor.Text == componentName, $"Fail: TextBox Template doesn't has given name {stage}, expected '{componentName}' but getting '{compNameEditor.Text}'");
+
+            StringEditor dataNameEditor = formDesigner.RightSideBar.Properties.GetEditorByDataPath<StringEditor>("Common Properties", "DataName");
+            FrameworkUnitTestAssertion.Assert(dataNameEditor.Text == dataName, $"Fail: TextBox Template doesn't has given data name {stage}, expected '{dataName}' but getting '{dataNameEditor.Text}'");
+
+            StringEditor textEditor = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<StringEditor>("Text");
+            FrameworkUnitTestAssertion.Assert(textEditor.Text == text, $"Fail: TextBox Template doesn't has given text {stage}, expected '{text}' but getting '{textEditor.Text}'");
+        }
     }
 }
